The start-up tests in DatabaseTests each check only one narrow slice. The updater test runs just two starts and never checks that the first run's own counts and version hold together. The news test stores only the "show on every start" flag as true, so a flag that is always saved as true would pass. Nothing checks that marking one news item leaves others unshown. The settings test reads the flipped value only through Settings, never straight from the stored row. Please sharpen these start-up checks without loosening any existing assertion.

The updater test builds a DBUpdater, calls UpdateDB directly with a null sender and empty DoWorkEventArgs, and keeps the resulting DbAndAppInfo as `first`. The only check on that first result is that DbVersion is at least 1.0.0.0. It then runs a second updater and compares the two: the second run's InitialDbVersion must equal the first run's final DbVersion, the version must not move on the second start, and each of TotalUsages, LastWeekUsages and LastYearUsages must rise by exactly one.

That comparison is sound, but it leaves two gaps. First, nothing checks the first run's numbers against each other. Every start counted in the last week is also counted in the last year, and every start in the last year is also in the total. So LastWeekUsages ≤ LastYearUsages ≤ TotalUsages must always hold. The first run has also counted its own start, because the existing comment says each start raises every count by one, so LastWeekUsages must be at least 1. None of this is asserted. A mixed-up column, for example week and year swapped, would pass today as long as both rose by one.

Second, the first run may be the one that creates or updates the database. The two-run comparison therefore partly measures the special case of a just-migrated database. A third start, compared against the second in the same way, checks the steady state on its own. With the comment's example numbers, TotalUsages 41 after the first run becomes 42 after the second and must become 43 after the third. Only then is the "one start, one count" rule shown twice on an already current database. Comparing the third against the second, not the first, keeps each step's expectation the plain "+1" the existing assertions use.

I also want the first run's final version to be no older than its InitialDbVersion. I won't write this with the `<=` operator on Version, because InitialDbVersion could well be null when the database was just created, and the comparison operators on Version in the older framework throw on a null left operand. `first.DbVersion.CompareTo(before.InitialDbVersion) >= 0` expresses the same thing. CompareTo treats a null argument as smaller, so a null initial version passes and a downgrade fails. This assumes InitialDbVersion is a Version. That is probably so, since the existing test already compares it with DbVersion through Assert.Equal.

One assumption underlies all of this: DbAndAppInfo on an updater is a snapshot that a later updater does not change. The existing test already depends on it, because it reads `first` after `next` has run and expects the old counts. Reusing the same pattern for `second` and the third run adds no new assumption.

The news test creates a News for a fresh Guid and checks it is not yet shown. It calls MarkShown with `true` as the third argument and reads everything back through a second News built from the same ID. The final check is `Assert.True(atNextStart.ShowOnEveryStart)`. Because only true is ever stored, a storage path that ignored the argument and always wrote true, or a column whose default is true, would go unnoticed. Turning the Fact into a Theory with InlineData(true) and InlineData(false) solves this. The flag is passed in as a parameter and read back with Assert.Equal against that parameter. For the true case the check is the same as before. For false, storing false must read back false, which the present test cannot tell apart from the true case. The title and URL checks stay as they are for both cases. The comment about the third argument stays accurate.

A second gap in the news area: WasShown is only ever checked for the ID that was just marked. If WasShown looked at "any news shown" rather than this ID, the existing test would still pass. A separate Fact marks one fresh ID as shown, builds a News for a different fresh ID, and expects WasShown to be false there and true for the marked one. I reuse the loopback URL literal already in the file rather than introduce a new address. The IDs are new Guids, so leftover rows from earlier runs on the shared database cannot interfere.

The settings test fills a SettingsDataSet through SettingsTableAdapter, expects one row, flips CalculationsBasedOnBlockTime, ends the edit, and expects Update to report one row written. It then reads the value back through `new Settings()`, and restores it in a finally block. What it never does is read the row back from the database directly. If Settings were found to cache or compute the value elsewhere, the test would confuse a Settings behaviour with a storage one. So after the Update I fill a brand-new SettingsDataSet through a brand-new adapter, expect it again to hold exactly one row, and expect its CalculationsBasedOnBlockTime to be `!stored`. If the stored value is false, the fresh fill must read true, and so must Settings. After the finally block restores it, the existing final assertion expects false again. This check sits inside the try, so a failure still leads to the restore.

I considered a separate settings test that only compares Settings with the untouched row. But the closing assertion after the finally already compares the restored row value with `new Settings()`, so that would add nothing.

The file's header comment lists what each test does, so it has to describe the third start, the first run's count consistency, both flag values, the unshown-other-news check and the fresh fill. Test method names stay, apart from the new news test. No assertion is dropped. The only changed one, `Assert.True` becoming `Assert.Equal(showOnEveryStart, …)`, is identical for the true case and stricter overall.

@@ -1,9 +1,11 @@
 /*
- * Checks three start-up paths against the shared database. It runs DBUpdater twice and compares
- * the second run's starting version and usage counts with the first run's results. It stores a
- * news item as shown and reads it back through a second News object built from the same ID. It
- * flips the stored block-time setting through the settings table adapter, reads it back through
- * Settings, and then restores it.
+ * Checks three start-up paths against the shared database. It runs DBUpdater three times, checks
+ * that the first run's usage counts are consistent with each other, and compares each later run's
+ * starting version and usage counts with the results of the run before it. It stores a news item
+ * as shown, with the every-start flag both set and unset, reads it back through a second News
+ * object built from the same ID, and checks that other news stays unshown. It flips the stored
+ * block-time setting through the settings table adapter, reads it back both through a fresh fill
+ * and through Settings, and then restores it.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,14 @@
 			before.UpdateDB(null, new DoWorkEventArgs(null));
 			DbAndAppInfo first = before.DbAndAppInfo;
 			Assert.True(first.DbVersion >= new Version(1, 0, 0, 0));
+			// The first run may update the database, but never to an older version. CompareTo
+			// treats a missing initial version as older.
+			Assert.True(first.DbVersion.CompareTo(before.InitialDbVersion) >= 0);
+			// The first run has counted its own start, and every start of the last week is also
+			// one of the last year, which is also one of all starts.
+			Assert.True(first.LastWeekUsages >= 1);
+			Assert.True(first.LastWeekUsages <= first.LastYearUsages);
+			Assert.True(first.LastYearUsages <= first.TotalUsages);
 
 			// The second run starts from the database the first one left, so its InitialDbVersion
 			// must equal the first run's final version.
@@ -49,17 +59,31 @@
 			Assert.Equal(first.TotalUsages + 1, next.DbAndAppInfo.TotalUsages);
 			Assert.Equal(first.LastWeekUsages + 1, next.DbAndAppInfo.LastWeekUsages);
 			Assert.Equal(first.LastYearUsages + 1, next.DbAndAppInfo.LastYearUsages);
+
+			// A third start must continue from the second one in the same way, so the checks
+			// above do not rest on the first run having just created or updated the database.
+			// For example, TotalUsages 42 becomes 43.
+			DbAndAppInfo second = next.DbAndAppInfo;
+			DBUpdater third = new DBUpdater();
+			third.UpdateDB(null, new DoWorkEventArgs(null));
+			Assert.Equal(second.DbVersion, third.InitialDbVersion);
+			Assert.Equal(third.InitialDbVersion, third.DbAndAppInfo.DbVersion);
+			Assert.Equal(second.TotalUsages + 1, third.DbAndAppInfo.TotalUsages);
+			Assert.Equal(second.LastWeekUsages + 1, third.DbAndAppInfo.LastWeekUsages);
+			Assert.Equal(second.LastYearUsages + 1, third.DbAndAppInfo.LastYearUsages);
 		}
 
-		[Fact]
-		public void News_MarkShown_IsRememberedForTheNextStart()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void News_MarkShown_IsRememberedForTheNextStart(bool showOnEveryStart)
 		{
 			Guid newsID = Guid.NewGuid();
 			News news = new News(newsID);
 			Assert.False(news.WasShown);
 
 			// The third argument is the value later read back as ShowOnEveryStart.
-			Assert.True(news.MarkShown("Test news", "http://127.0.0.1/news.html", true));
+			Assert.True(news.MarkShown("Test news", "http://127.0.0.1/news.html", showOnEveryStart));
 
 			// A second object built from the same ID must see the title, URL and flag that the
 			// first one stored.
@@ -67,7 +91,19 @@
 			Assert.True(atNextStart.WasShown);
 			Assert.Equal("Test news", atNextStart.Title);
 			Assert.Equal("http://127.0.0.1/news.html", atNextStart.URL);
-			Assert.True(atNextStart.ShowOnEveryStart);
+			Assert.Equal(showOnEveryStart, atNextStart.ShowOnEveryStart);
+		}
+
+		[Fact]
+		public void News_MarkShown_LeavesOtherNewsUnshown()
+		{
+			Guid shownID = Guid.NewGuid();
+			Guid otherID = Guid.NewGuid();
+			Assert.True(new News(shownID).MarkShown("Test news", "http://127.0.0.1/news.html", false));
+
+			// Only the news with the marked ID counts as shown at the next start.
+			Assert.False(new News(otherID).WasShown);
+			Assert.True(new News(shownID).WasShown);
 		}
 
 		[Fact]
@@ -87,6 +123,13 @@
 				settingsDataSet.Settings[0].EndEdit();
 				Assert.Equal(1, adapter.Update(settingsDataSet.Settings));
 
+				// A fresh fill through a new adapter reads the row from the database, not from the
+				// data set changed above.
+				SettingsDataSet reread = new SettingsDataSet();
+				new SettingsTableAdapter().Fill(reread.Settings);
+				Assert.Equal(1, reread.Settings.Count);
+				Assert.Equal(!stored, reread.Settings[0].CalculationsBasedOnBlockTime);
+
 				Assert.Equal(!stored, new Settings().CalculationsBasedOnBlockTime);
 			}
 			finally
